After starting a user status change as a server task, client code has no ready way to wait until it is no longer scheduled. Each caller must write its own polling loop. Offer an awaitable wait with a caller-chosen interval and cancellation, so callers stop repeating this.

The client can ask whether a status change task is scheduled for a user, and the answer is a plain bool for that one moment. The comment on IsUserStatusChangeTaskScheduled says a failed reply throws rather than reporting false, so false can be trusted as a real answer. What is missing is the step after it: a caller who needs the task to be gone has to write the loop, the pause and the cancellation alone.

I put the loop in this class, on top of IsUserStatusChangeTaskScheduledAsync, so no new server route is needed and a failed check throws out of the wait just as it does from a single query. I offer only the awaitable form, because a blocking one would hold a thread for the whole wait. The interval is a required argument, since nothing here suggests a sensible default. The token is optional, and it needs the System.Threading import. The header comment says each method builds its own address, which stops being true, so it gets a sentence about this exception.

Take user 42 with a five-second interval and replies of true, true, false. Today a single query returns true and the caller is left to ask again. With the wait, there are three checks and two pauses, so it completes after roughly ten seconds plus request time. If the first reply is false, it completes without pausing. That also covers a user who never had a task, so completion does not prove that a status changed. Whether the server reports a task as scheduled while it is already running still has to be checked there.

The token takes effect only in the pause, so a request already sent runs to its end, and without a token the wait has no time limit. Portal controllers create this proxy with new esUsers(), and an additional method leaves them unaffected. A test should pin down the number of checks for true, true, false, the immediate return on false, cancellation during a pause, and a failed check ending the wait with its exception.

@@ -5,9 +5,11 @@
  * SendPostRequestAsync. It then checks IsSuccess on the reply. A failed reply is turned into an
  * exception by GetException and thrown, so in this file Data reaches a caller only from a
  * successful reply. The blocking variants hand the same request to AsyncHelpers.RunSync instead of
- * awaiting it, then run the same check.
+ * awaiting it, then run the same check. WaitForUserStatusChangeTaskAsync has no route of its own;
+ * it repeats one of these calls until the server reports that no task is scheduled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Base.BaseProxy.Base;
@@ -415,6 +417,21 @@
 		}
 
 		/// <summary>
+		/// Repeats IsUserStatusChangeTaskScheduledAsync until it reports false, pausing for
+		/// pollInterval between checks. It also completes when no task was scheduled to begin with.
+		/// A failed check throws and ends the wait. There is no time limit other than the token.
+		/// </summary>
+		public async Task WaitForUserStatusChangeTaskAsync(int userId, TimeSpan pollInterval, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			while (await this.IsUserStatusChangeTaskScheduledAsync(userId))
+			{
+				// Cancellation is seen during the pause only; a request already sent runs to its
+				// end.
+				await Task.Delay(pollInterval, cancellationToken);
+			}
+		}
+
+		/// <summary>
 		/// Data is read as bool here. A failed reply therefore throws rather than reporting false.
 		/// </summary>
 		public bool IsUserStatusChangeTaskScheduled(int userId)
